Counts that arrive while the hour turns over can vanish. The since-last-hour counters are written to disk and then cleared in two separate steps, so anything counted in between is in neither the finished hour's file nor the new hour. Saving any counter file also holds up all counting until the disk write ends, so a slow disk stalls whichever thread is trying to count.

Every count should land in exactly one hour, and counting should never wait for file access. An older save must not overwrite a newer one. File contents, locations and the public methods stay as they are.

The hourly handler, s_HourTimer_Elapsed, makes two calls: SaveUsageCounterSinceLastHour, then ResetUsageCounterSinceLastHour. The save takes s_CounterLock for reading and releases it when it returns; the reset takes it again for writing. Between the two the lock is free, so a thread waiting to count can get in, add to a set that has already been written, and see that set thrown away a moment later. The comment above the handler admits as much.

The gap is not only theoretical, because the save itself makes it likely to be hit. SaveUsageCounterSinceLastHour keeps the read lock for the whole of SafeFile.Write, so every increment that comes up during the disk work queues behind it. When the lock is released those waiting threads are exactly the ones that probably get in before the reset asks for the write lock. The slower the disk, the more counts fall into the hole.

A worked case makes it plain. Say a category stands at 5 in the current hour when the timer fires. The save writes 5. A waiting thread then adds 1, so the set in memory holds 6. The reset puts a fresh set in place, which starts from nothing. The file says 5, the new hour says 0, and one count is gone from the hourly figures.

Holding up counting is a problem in its own right. SaveLongRunningUsageCounters writes two files in a row under the same read lock, so a count on any thread waits for both. The global exception handler counts UntrappedExceptions with the force-save flag set, so the program also saves at moments when something has already gone wrong, and that is a poor time to have other threads stuck behind a disk.

The smallest repair would be to hold the write lock across both the save and the reset. That closes the gap, but it makes the second problem worse for the hourly set, since the write lock would then cover a file write. I want the opposite direction: s_CounterLock should protect the sets in memory and nothing else, and the disk work should happen on data nobody else can change.

For the hourly set that is easy, because the reset already replaces the object rather than clearing it. I turn that into DetachUsageCounterSinceLastHour, which swaps in an empty set and hands back the old one under a single write lock. The handler then serializes and writes the detached set with no counter lock at all, since increments reach the hourly set only through the static field, which now points at the new object. ResetUsageCounterSinceLastHour stays public and simply ignores what the swap returns.

With the same numbers, the thread adding 1 has only two possible positions. If it gets the write lock before the swap, the detached set holds 6 and the file says 6. If it gets it after, the file says 5 and the new hour starts with that 1. Either way the total across the two hours is 6, which is the property I am after.

The other saves have to keep counting into the same set afterwards, so they cannot detach anything. There I serialize to text under the read lock, let the lock go, and write the text. Serializing still blocks increments, but that is work in memory, not file access. For the long-running pair I serialize both sets under one read lock, so the two files still describe the same moment, as they do now.

One tempting shortcut is to leave the callbacks passed to SafeFile.Write alone and take the read lock inside them. I don't like it. The lock is a LevelledReaderWriterLockSlim with an explicit level, which suggests that the order of acquiring locks is checked, and SafeFile probably has locking of its own. Today the counter lock is always taken before SafeFile is entered; taking it from inside a callback would turn that order round. Preparing the text first avoids the question altogether.

Writing outside the counter lock opens a new hazard, though. Suppose one save takes its text at a total of 7, another thread counts once, and a second save takes its text at 8 and writes first. The first save would then put 7 back over 8. Now this can't happen, because no count can get in while a read lock is held for a write. So I add s_SaveLock, a plain object lock held from before the text is taken until the file is written. Saves then run one after another, and the last to write is also the last to look.

The order of the two locks must be fixed: s_SaveLock first, s_CounterLock second. IncrementCounter already calls its force-save after the write lock is released, so it fits, and I say so in the comment there. A force-save may now wait for another save to finish, but the increment before it does not. If an exception is handled on a thread that is itself in the middle of a save, the object lock can be re-entered, so that thread does not block itself on it.

The write callbacks differ only in which set they serialize, plus a stopwatch in the since-install one. I keep their outcomes and collapse them into SerializeCounters and WriteCounterFile. If the set or the serializer is null, the builder is left as it arrives and the callback still returns true. If serialization throws, the exception is logged and the callback returns false; the one difference is that the builder is no longer cleared first. The XML still comes from the same serializer, the same Utf8StringWriter and the same empty namespaces, so the saved format does not move. The stopwatch still times only the since-install set, now under s_SaveLock, so its comment has to change.

There is one trade-off at the turn of the hour. If SafeFile.Write throws today, the reset never runs and the counts carry on into the next hour; with the swap first, that hour is already detached and is lost. A serialization failure, which is logged and not thrown, is followed by the reset today as well, so that case does not change. Saving these counters is described as not critical, and I see no way to merge a detached set back that I would trust, so I accept this.

The test I would want most runs several threads that each count a known number of times while the hour is rolled over repeatedly, then sums every hourly file plus what remains in memory and expects the exact total. A second one should make the file write slow and check that an increment still returns promptly. A third should run overlapping force-saves with counts between them and check that the since-install file ends on the highest total. Finally, a save of a fixed set should produce the same XML text as before.

@@ -11,6 +11,11 @@
 
 namespace Ixmebex.UsageCounters
 {
+    /// <summary>
+    /// Keeps three sets of usage counters in memory and saves each set to its own XML file.
+    /// s_CounterLock covers the sets in memory only and is never held during file access.
+    /// s_SaveLock puts the saves in order. Where both are needed, s_SaveLock is taken first.
+    /// </summary>
     public static class UsageCounterManager
     {
         #region Public Interface
@@ -114,13 +119,26 @@
         }
 
         /// <summary>
-        /// Save comes before reset, so the finished hour is written before it is cleared. Counts
-        /// that arrive between the two calls are lost.
+        /// The finished hour is swapped for an empty set in one step and written afterwards, so
+        /// each count belongs either to the finished hour or to the new one.
         /// </summary>
         static void s_HourTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            SaveUsageCounterSinceLastHour();
-            ResetUsageCounterSinceLastHour();
+            RollOverUsageCounterSinceLastHour();
+        }
+
+        static void RollOverUsageCounterSinceLastHour()
+        {
+            lock (s_SaveLock)
+            {
+                UsageCounters finishedHour = DetachUsageCounterSinceLastHour();
+
+                // Increments can no longer reach the detached set, so it needs no counter lock.
+                string strXml;
+                bool bSerialized = SerializeCounters(finishedHour, out strXml);
+
+                WriteCounterFile(s_sCountersSinceLastHourPath, strXml, bSerialized);
+            }
         }
 
         public static void IncrementCounter(Category category, int nIncrement = 1, bool bForceSave = false)
@@ -152,46 +170,74 @@
             if (bForceSave)
             {
                 // The force-save runs after the write lock is released.
-                // SaveLongRunningUsageCounters takes the read lock itself.
+                // SaveLongRunningUsageCounters takes s_SaveLock and then the read lock, so it must
+                // never be called with s_CounterLock already held.
                 SaveLongRunningUsageCounters();
             }
         }
 
         public static void ResetUsageCounterSinceLastHour()
         {
+            // The counts of the previous hour are dropped on purpose.
+            DetachUsageCounterSinceLastHour();
+        }
+
+        /// <summary>
+        /// Starts a new, empty hour and returns the set that was in use until now.
+        /// </summary>
+        static UsageCounters DetachUsageCounterSinceLastHour()
+        {
             using (var decrementingLock = s_CounterLock.EnterWrite(33000))
             {
-                // The set is replaced rather than cleared, so references to the previous object
-                // still hold the old hour.
+                // The set is replaced rather than cleared, so the previous object still holds the
+                // old hour and the caller can save it without any lock on the counters.
+                UsageCounters previousHour = s_UsageCountersSinceLastHour;
                 s_UsageCountersSinceLastHour = new UsageCounters(ProductName, ProductVersion, TimerIntervalMinutes);
+
+                return previousHour;
             }
         }
 
         public static void SaveUsageCounterSinceLastHour()
         {
-            // The read lock is held for the whole file write, which blocks increments and the
-            // hourly reset until the write ends.
-            using (var decrementingLock = s_CounterLock.EnterRead())
-            {
-                //No need to do anything clever - single file in the running data so no need for backup file.
-                // Create a SafeFile interface.
-                SafeFile sfCountersSinceLastHour = new SafeFile(s_sCountersSinceLastHourPath, SafeFile.DataType.XML);
-
-                // Write to whereever the object has requested. Save is not critical so no error handling.
-                sfCountersSinceLastHour.Write(DataWriteCallbackForCountersSinceLastHour, true);
+            lock (s_SaveLock)
+            {
+                string strXml;
+                bool bSerialized;
+
+                // The read lock is held only while the counters are turned into text. Increments
+                // carry on during the file write.
+                using (var decrementingLock = s_CounterLock.EnterRead())
+                {
+                    bSerialized = SerializeCounters(s_UsageCountersSinceLastHour, out strXml);
+                }
+
+                WriteCounterFile(s_sCountersSinceLastHourPath, strXml, bSerialized);
             }
         }
 
         public static void SaveLongRunningUsageCounters()
         {
-            using (var decrementingLock = s_CounterLock.EnterRead())
-            {
-                SafeFile sfCountersSinceInstall = new SafeFile(s_sCountersSinceInstallPath, SafeFile.DataType.XML);
-                sfCountersSinceInstall.Write(DataWriteCallbackForCountersSinceInstall, true);
-
-                // Save to counters file
-                SafeFile sfCountersSinceLastStartup = new SafeFile(s_sCountersSinceLastStartupPath, SafeFile.DataType.XML);
-                sfCountersSinceLastStartup.Write(DataWriteCallbackForCountersSinceLastStartup, true);
+            lock (s_SaveLock)
+            {
+                string strSinceInstallXml;
+                string strSinceLastStartupXml;
+                bool bSinceInstallSerialized;
+                bool bSinceLastStartupSerialized;
+
+                // Both sets are read under one lock, so the two files describe the same moment.
+                using (var decrementingLock = s_CounterLock.EnterRead())
+                {
+                    m_SW.Restart();
+                    bSinceInstallSerialized = SerializeCounters(s_UsageCountersSinceInstall, out strSinceInstallXml);
+                    m_SW.Stop();
+
+                    bSinceLastStartupSerialized = SerializeCounters(s_UsageCountersSinceLastStartup, out strSinceLastStartupXml);
+                }
+
+                // Save to counters files
+                WriteCounterFile(s_sCountersSinceInstallPath, strSinceInstallXml, bSinceInstallSerialized);
+                WriteCounterFile(s_sCountersSinceLastStartupPath, strSinceLastStartupXml, bSinceLastStartupSerialized);
             }
         }
 
@@ -314,29 +360,30 @@
 
 
         /// <summary>
-        /// If the counters or the serializer are null, the builder keeps the text read from disk,
-        /// so the file is rewritten with its old content.
-        /// </summary>
-        static bool DataWriteCallbackForCountersSinceInstall(StringBuilder sb)
-        {
+        /// Turns one counter set into the text of its file, without touching the disk. The caller
+        /// makes sure that the set cannot change meanwhile. The text is null if the counters or the
+        /// serializer are null, and also after a failure, which is logged and returns false.
+        /// </summary>
+        static bool SerializeCounters(UsageCounters counters, out string strXml)
+        {
+            strXml = null;
             bool bRetVal = true;
 
             try
             {
-                if (s_UsageCountersSinceInstall != null && s_XmlSerializer != null)
-                {
-                    // Use String Builder to remove unnecessary strings... Avoid string manipulation as this is not performant. Clear and refuel.
-                    sb.Clear();
-
-                    m_SW.Restart();
+                if (counters != null && s_XmlSerializer != null)
+                {
+                    StringBuilder sb = new StringBuilder();
+
                     // With Utf8StringWriter the XML declaration says utf-8 instead of the utf-16 a
                     // plain StringWriter reports.
                     using (Utf8StringWriter StrWriter = new Utf8StringWriter(sb))
                     {
-                        s_XmlSerializer.Serialize(StrWriter, s_UsageCountersSinceInstall, s_NoNameSpaces);
+                        s_XmlSerializer.Serialize(StrWriter, counters, s_NoNameSpaces);
                         StrWriter.Close();
                     }
-                    m_SW.Stop();
+
+                    strXml = sb.ToString();
                 }
             }
             catch (Exception e)
@@ -349,60 +396,27 @@
             return bRetVal;
         }
 
-        static bool DataWriteCallbackForCountersSinceLastStartup(StringBuilder sb)
-        {
-            bool bRetVal = true;
-
-            try
-            {
-                if (s_UsageCountersSinceLastStartup != null && s_XmlSerializer != null)
-                {
-                    // Use String Builder to remove unnecessary strings... Avoid string manipulation as this is not performant. Clear and refuel.
+        /// <summary>
+        /// Writes text prepared by SerializeCounters. Called with s_SaveLock held, so an older text
+        /// cannot overwrite a newer one, and without s_CounterLock, so counting goes on meanwhile.
+        /// </summary>
+        static void WriteCounterFile(string strPath, string strXml, bool bSerialized)
+        {
+            //No need to do anything clever - single file in the running data so no need for backup file.
+            SafeFile sfCounters = new SafeFile(strPath, SafeFile.DataType.XML);
+
+            // Save is not critical so no error handling.
+            sfCounters.Write((StringBuilder sb) =>
+            {
+                // Without new text the builder keeps the text read from disk.
+                if (strXml != null)
+                {
                     sb.Clear();
-
-                    using (Utf8StringWriter StrWriter = new Utf8StringWriter(sb))
-                    {
-                        s_XmlSerializer.Serialize(StrWriter, s_UsageCountersSinceLastStartup, s_NoNameSpaces);
-                        StrWriter.Close();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                WindowsEvent.Log(e);
-
-                bRetVal = false;
-            }
-
-            return bRetVal;
-        }
-
-        static bool DataWriteCallbackForCountersSinceLastHour(StringBuilder sb)
-        {
-            bool bRetVal = true;
-
-            try
-            {
-                if (s_UsageCountersSinceLastHour != null && s_XmlSerializer != null)
-                {
-                    // Use String Builder to remove unnecessary strings... Avoid string manipulation as this is not performant. Clear and refuel.
-                    sb.Clear();
-
-                    using (Utf8StringWriter StrWriter = new Utf8StringWriter(sb))
-                    {
-                        s_XmlSerializer.Serialize(StrWriter, s_UsageCountersSinceLastHour, s_NoNameSpaces);
-                        StrWriter.Close();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                WindowsEvent.Log(e);
-
-                bRetVal = false;
-            }
-
-            return bRetVal;
+                    sb.Append(strXml);
+                }
+
+                return bSerialized;
+            }, true);
         }
 
 
@@ -433,11 +447,13 @@
         private static UsageCounters s_UsageCountersSinceLastHour       = null;
         private static NonReEntrantTimer s_HourTimer            = new NonReEntrantTimer();
         private static LevelledReaderWriterLockSlim s_CounterLock = new LevelledReaderWriterLockSlim(0.001, "s_CounterLock");
+        // Held from reading the counters until their file is written. Always taken before s_CounterLock.
+        private static readonly object s_SaveLock               = new object();
 
         // Constant used in converting to milliseconds.
         private const int MillisecondsPerMinute = 60*1000;
         /// <summary>
-        /// Times only the since-install serialization. It is shared across threads without a lock.
+        /// Times only the since-install serialization. It is used only while s_SaveLock is held.
         /// </summary>
         private static Stopwatch m_SW = new Stopwatch();
         #endregion
